Renaming a project item to a name with leading or trailing blanks checks one name but stores another. The blanks end up in the item's name, and a second item can then take the same padded name. The accepted name should be exactly the name that was checked.

IsValidName trims its own copy of newName before it appends Suffix and compares the result with the owner's items. That trimmed value never leaves the method, because only a bool comes back. OnRename then carries on with the string it was given and passes newName + Suffix, blanks included, to RenameProjectItem. The name that passed the check is therefore not the name that gets used.

Take Suffix ".sfx" and the input " b ". Today the check looks for "b.sfx", finds it free, and the owner is asked to rename the entry to " b .sfx". If a second item is then renamed to " b ", the check again looks for "b.sfx". The first item is called " b .sfx", so nothing matches, and both items end up with the same name, which is exactly what the check exists to prevent. With the new lines the first rename yields "b.sfx" and the second returns false.

I could make IsValidName stop trimming, but then " b" and "b" would count as two different valid names, and a name made only of blanks would pass the empty test. Changing its signature to hand the trimmed name back would break the derived classes that call it with a single string. Instead I put the rule in one small private helper that both methods use, so the check and the rename cannot drift apart. OnRename applies it only after the name is accepted, so a rejected name still changes nothing. Everything later in OnRename that reads newName then gets the clean value, without a second variable to mix up.

Blanks inside a name stay, and names without outer blanks behave as before. A caller does notice that " b " is now stored as "b" while the method still returns true, so code that shows its own input after a successful rename should read the item's name instead. The UDO item overrides OnRename, and whether it uses the raw argument for anything of its own still has to be checked. A test should pin down that " b " gives "b.sfx", that repeating it on a second item returns false, and that an all-blank name is still refused.

@@ -332,13 +332,16 @@
         /// <summary>
         /// newName is given without suffix; e.g. Suffix ".sfx" and "b" rename the owner's entry to
         /// "b.sfx" and set Name to "b.sfx". The view model's Name changes from the old bare name to
-        /// "b". An invalid name changes nothing and returns false.
+        /// "b". Blanks around newName are dropped, so " b " gives the same result as "b". An
+        /// invalid name changes nothing and returns false.
         /// </summary>
         public virtual bool OnRename(string newName)
         {
             bool ret = false;
             if (IsValidName(newName))
             {
+                // Go on with the name that was checked, not with the raw input.
+                newName = NormalizeName(newName);
                 OwnerProjectContent.RenameProjectItem(this, newName + Suffix);
                 if (!string.IsNullOrEmpty(m_viewModelID))
                 {
@@ -354,12 +357,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// The form in which a new name is both checked by IsValidName and stored by OnRename:
+        /// without leading or trailing blanks. Blanks inside the name are kept.
+        /// </summary>
+        private static string NormalizeName(string newName)
+        {
+            return newName.Trim();
+        }
+
         protected bool IsValidName(string newName)
         {
             // Blank names are invalid. The suffixed name is compared with every item of the owner,
             // including this one, so renaming "a.sfx" to " a " gives "a.sfx" and returns false.
             bool bValid = true;
-            newName = newName.Trim();
+            newName = NormalizeName(newName);
             if (newName == null || newName == string.Empty)
             {
                 bValid = false;
